The rule that a course row is usable is written out twice, once when the grid row is bound and once when selected courses without a topic tree are collected. State the rule in one place, so the explanation label and the reported list cannot drift apart. Behaviour must stay the same.

Row binding computes isUsable by comparing the isUsable cell with "1" and the isKonuAgaciExists cell with "True", and it uses the result for the explanation label and the delete button. GetSelectedKonuAgaciOlmayanDersler reads the same two cells against the same two literals, keeps them in separate locals and tests the negated form with ||. The two conditions are exact opposites, but nothing ties them together. If someone changes one of them, a row could show its explanation label and still be missing from the returned list, or the other way round.

I move the rule into a private method, SatirKullanilabilirMi, which takes a GridDataItem and returns true only when both cells match. Row binding keeps its local isUsable, because both the label and the delete button need it, and the collecting method tests the negated call. Having the collecting method read the label's Visible value would also avoid the duplicate, but it would make the result depend on display state instead of the row's flags. I leave the checkbox test in front of the check alone, because it answers a different question: whether the row is selected at all.

Take a checked row whose cells hold "1" and "False". Today binding gets isUsable false and shows the label, while the collecting method gets konuAgaciExists false and lists the course. With the shared method both places get false, so the label is shown and the course is listed as before. With "1" and "True" the method returns true, the label is hidden and the course is not listed.

One detail differs in the collecting method: isKonuAgaciExists is no longer read when isUsable is not "1", which is how binding already evaluates it. The outcome is the same, since such a row is reported either way. The host control calls GetSelectedKonuAgaciOlmayanDersler, and its signature stays as it is. A test should cover all four combinations of the two flags and check that, for a checked row, the label is visible exactly when the course is in the list.

@@ -214,9 +214,8 @@
                     Convert.ToInt32((item as GridDataItem)["isSinavDersID"].Text))
                     && Convert.ToBoolean(Convert.ToInt32((e.Item.DataItem as DataRowView).Row["isSoruExist"]));
 
-                // A row is usable only when isUsable is "1" and a topic tree exists. Unusable rows
-                // show their explanation label and get a disabled delete button.
-                bool isUsable = ((item as GridDataItem)["isUsable"].Text == "1") && ((item as GridDataItem)["isKonuAgaciExists"].Text == "True");
+                // Unusable rows show their explanation label and get a disabled delete button.
+                bool isUsable = SatirKullanilabilirMi(item as GridDataItem);
 
                 ((bLabel)(item as GridDataItem)["Aciklama"].FindControl("bLabel_Aciklama")).Visible =!isUsable;
 
@@ -566,6 +565,15 @@
         }
 
         /// <summary>
+        /// A row is usable only when its isUsable cell reads "1" and its isKonuAgaciExists cell
+        /// reads "True", meaning that a topic tree exists for the course.
+        /// </summary>
+        private bool SatirKullanilabilirMi(GridDataItem item)
+        {
+            return item["isUsable"].Text == "1" && item["isKonuAgaciExists"].Text == "True";
+        }
+
+        /// <summary>
         /// Sınav dersi eklerken konu ağacında ders bulunmayan seçili dersleri döndürür.
         /// </summary>
         public List<string> GetSelectedKonuAgaciOlmayanDersler()
@@ -584,10 +592,7 @@
                 if (chkTmp == null || !chkTmp.Checked)
                     continue;
 
-                bool konuAgaciExists = (item as GridDataItem)["isKonuAgaciExists"].Text == "True";
-                bool isUsable = (item as GridDataItem)["isUsable"].Text == "1";
-
-                if (!konuAgaciExists || !isUsable)
+                if (!SatirKullanilabilirMi(item))
                 {
                     string dersAdi = Server.HtmlDecode((item as GridDataItem)["DersAdi"].Text).Trim();
                     string dersKodu = Server.HtmlDecode((item as GridDataItem)["DersKodu"].Text).Trim();
